The hourly bonus tests check that a second tap within eight seconds of a refused collect does nothing, but never that the hold ends. A collect button that stayed dead for good after one refusal would pass. Please cover the other side: once the eight seconds are over, a tap on a due bonus must pay and start the next hour. Also sharpen the existing cases. Accepting a collect should be seen to move the server's own due time on by an hour, and the ignored tap should be seen to leave that due time alone, not only the balance. All present checks stay.

The refusal case sets the server's due time back to now, taps again at once, runs thirty frames and expects the credits to be unchanged and the button still available. That pins down one half of the rule in the test's name, the half where the tap is swallowed. Nothing there says the swallowing is temporary, and for a player the temporary part matters most: a button that looks ready but never answers again is worse than no hold at all.

Take a widget that ignores every tap after its first refusal. Under the present lines the second tap leaves the credits equal to the stored value and CanAwardBonus true, so the case passes. With a new case that waits nine seconds before tapping again, the same widget leaves the credits where they were, the wait for a higher balance ends false, and the test fails with a message that names the cause.

The second weakness is what "sends nothing" rests on. The only server value compared is Credits. Suppose a tap did get through and the server started a new hour without paying: the credits would match and the case would still pass. Comparing the server's due time before and after the tap closes that. With the due time at noon, such a stray request would leave it at about one o'clock, and the equality would fail.

I read the due time back from the player right after setting it, instead of keeping the DateTime I assigned. If the backend rounds what it stores, the comparison is still between two values that came the same way. I also check the credits once between the refusal and the second tap, so a refusal that wrongly paid is told apart from a second tap that did.

The accepted collect has a similar gap. It checks that the client counts between 3590 and 3610 seconds to the next bonus, but that is the client's view. If the client set its own countdown while the server left the bonus due, the range would hold. Asking for the server's due time to lie between 59 and 61 minutes from now ties the two together. The margin of a minute each way is wide on purpose, because the exact hour is already covered by the tighter client range.

For the wait I run frames until the wall clock has moved on nine seconds. A fixed number of frames is the other candidate, since the tests already use RunFrames, but it would rest on how much time one frame stands for. RunUntil probably has its own limit, and I would have to check that it is longer than eight seconds. The wall clock works if the widget counts real time, and probably also if frames count game time, as long as they run at least as fast as real ones. The price is a test that takes about nine seconds, which I accept for one case. Nine leaves a second of slack over the hold, so the test does not sit on the boundary.

The order inside the new case matters. The server's bonus becomes due before the wait, not after it, so that any refresh of the client during those seconds finds a due bonus and cannot take the button away. After the wait I check that the credits have not moved and that the button is still on offer, which shows that the later payment comes from the tap. Only then does the tap happen.

After that tap I wait first for the server's credits to rise and then for the client's countdown to start, because the answer reaches the client later than the server books it. The closing checks are then those of an ordinary collect: the client's balance equals the server's, the countdown is about an hour, and the button is gone. So the late tap is held to the same result as a first one, not merely to some payment.

@@ -23,6 +23,13 @@
             Home.Press(ticker.collectButton.GetComponent<BaseButton>());
         }
 
+        /// <summary>Keeps the game running until the wall clock has moved on by that many seconds.</summary>
+        static void RunSeconds(double seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end) PlayerLoop.RunFrames(1);
+        }
+
         [Fact]
         public void Collecting_pays_the_servers_chips_into_the_balance_and_starts_the_next_hour()
         {
@@ -39,6 +46,8 @@
             Assert.True(lobby.Player.Credits > before);
             Assert.Equal(lobby.Player.Credits, (long)PlayerProgressManager.GetInstance().creditsBalance);
             Assert.InRange(TimedBonusManager.GetInstance().SecondsToHourlyBonus(), 3590, 3610);
+            // The server has started the hour too, not just the client's countdown.
+            Assert.InRange(lobby.Player.NextHourlyBonusAt, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
             Assert.False(ticker.CanAwardBonus());
             Assert.False(ticker.collectButton.activeSelf);
             // The widget's chip effect carries the collected chips to the top bar's meter.
@@ -59,11 +68,44 @@
             Assert.True(lobby.RunUntil(() => ticker.CanAwardBonus()));
             Assert.True(ticker.collectButton.activeSelf);
 
+            Assert.Equal(credits, lobby.Player.Credits);   // the refusal itself paid nothing
+
             lobby.Player.NextHourlyBonusAt = DateTime.UtcNow;
+            DateTime due = lobby.Player.NextHourlyBonusAt;
             Collect(ticker);   // within 8 s of the last tap
             PlayerLoop.RunFrames(30);
             Assert.Equal(credits, lobby.Player.Credits);
+            Assert.Equal(due, lobby.Player.NextHourlyBonusAt);   // a collect that got through would start a new hour
             Assert.True(ticker.CanAwardBonus());
+        }
+
+        [Fact]
+        public void A_tap_more_than_eight_seconds_after_a_refused_one_collects_the_bonus()
+        {
+            Assert.True(lobby.RunUntil(() => TimedBonusManager.GetInstance().CanShowHourly()));
+            HourlyBonusTickerController ticker = Widget();
+            PlayerLoop.RunFrames(2);
+            lobby.Player.NextHourlyBonusAt = DateTime.UtcNow.AddHours(1);
+            long credits = lobby.Player.Credits;
+
+            Collect(ticker);
+            Assert.False(ticker.CanAwardBonus());
+            Assert.True(lobby.RunUntil(() => ticker.CanAwardBonus()));
+
+            lobby.Player.NextHourlyBonusAt = DateTime.UtcNow;   // due before the wait, so only the eight seconds are in the way
+            RunSeconds(9);
+            Assert.Equal(credits, lobby.Player.Credits);   // nothing is paid without a tap
+            Assert.True(ticker.CanAwardBonus());
+
+            Collect(ticker);
+            Assert.True(lobby.RunUntil(() => lobby.Player.Credits > credits), "the button stays dead after a refused collect");
+            Assert.True(lobby.RunUntil(() => TimedBonusManager.GetInstance().SecondsToHourlyBonus() > 0));
+            PlayerLoop.RunFrames(2);
+
+            Assert.Equal(lobby.Player.Credits, (long)PlayerProgressManager.GetInstance().creditsBalance);
+            Assert.InRange(TimedBonusManager.GetInstance().SecondsToHourlyBonus(), 3590, 3610);
+            Assert.False(ticker.CanAwardBonus());
+            Assert.False(ticker.collectButton.activeSelf);
         }
     }
 }
